The hot-water tank record holds a loss coefficient and a total volume, but nothing that lets tanks of different sizes be compared on insulation. Provide the daily heat loss per litre and per kelvin as a read-only figure, clearly absent while no volume is entered, leaving saved files unchanged.

The tank carries UA_s, a loss coefficient in W/K, and V_tot, a volume whose declared unit is the litre. Each is a plain entered value. UA_s alone says little about insulation quality, because a large tank naturally loses more than a small one. The usual way to judge it is the loss over a day for each litre stored, and today anyone wanting that must redo the unit conversion. That is an easy place to forget the 24 hours or divide the wrong way round.

I want the figure to live beside V_tot as a computed property, Constante_Refroidissement, equal to UA_s times 24 divided by V_tot, in Wh/(l.K.jour). Making it a third entered value would let it disagree with the other two, and it would add an element to the saved XML. A getter without a setter, marked XmlIgnore, avoids both. I leave off the RentaRo_Property attribute that V_tot carries: code that walks those attributes may exist, and that would have to be checked before a new titled entry appears there. The unit goes in the summary comment instead.

The edge case is the volume. V_tot is a double and starts at 0 on a new instance, so a bare division would give NaN or infinity. Returning 0 would be worse, since it reads as a tank with no losses at all. I therefore make the result nullable and return null unless V_tot is strictly positive, which also covers a negative or NaN volume. The header comment describes what passes through XML, so it should also say that this figure is derived on read.

With UA_s at 2 and V_tot at 200, the record today offers only those two numbers; afterwards it also gives 0.24. With UA_s at 2 and V_tot at 0 it gives null. A test should pin both cases, confirm that changing V_tot to 100 moves the first result to 0.48, and check that the serialized XML has no element for the new property.

@@ -3,7 +3,8 @@
  * from and written to XML under the T5_BELDAVIO_PACF7_Ballon_stockage root. Fixed choices, such as
  * the fluid on each side, the tank layout and the ECS service, are get-only or XmlIgnore
  * properties. As a result, only the entered values and the two source collections pass through
- * XML. The constructor builds gestion_base and both source collections, so a new instance never
+ * XML. The daily heat loss per litre is derived from UA_s and V_tot each time it is read. The
+ * constructor builds gestion_base and both source collections, so a new instance never
  * holds null in them.
  */
 using RE2020.Core;
@@ -105,6 +106,23 @@
                     Unit = "litre", Min = "0", Max = "+infini")]
         public double V_tot { get; set; }
 
+        /// <summary>
+        /// Heat lost per day, per litre and per kelvin, in Wh/(l.K.jour): UA_s (W/K) over 24 h,
+        /// divided by V_tot. Null unless V_tot is strictly positive; never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? Constante_Refroidissement
+        {
+            get
+            {
+                if (V_tot > 0)
+                {
+                    return UA_s * 24 / V_tot;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region Code
